Upload progress can be notified many times for one item, and a display that refreshes on each notification does work nobody sees when the figures have barely moved. The publishing contracts offer no shared way to recognise such a notification, and the Progress state does not mention the matter. Let displays cheaply skip insignificant progress at a granularity they choose, without losing item changes or a finished bar.

The documentation of UploadState.Progress says only "Uploading something." It does not warn that the state can arrive repeatedly for one item, and it gives a listener nothing to decide with. This is the hot path of the upload contract: Started and Completed mark the two ends of an item, while Progress probably follows the transfer itself. A listener that redraws for each one pays for layout and binding work even when the text and the bar come out the same.

This file holds contracts, so I cannot remove the redraws from here. I can supply the decision they need. Adding a member to IUploadProgressInfo would break UploadProgressInfo and NamedUploadProgressInfo, which both implement it, so an extension method is the compatible route. It allocates nothing and only reads the four progress members. Existing listeners behave as they do today until they call it, so the saving arrives only as displays adopt it.

The obvious test is whether the percentage has moved by at least some amount, but that loses the end of a transfer. With a step of 1, a last shown value of 99.6 and a new value of 100 differ by only 0.4, and the bar would stay short of full. I compare which step each value falls in instead: 99 against 100, so the update is shown. For 41.2 followed by 41.7, with the overall figure going from 10.3 to 10.4 and the same item and count, both pairs share a step and the answer is false. At 42.0 it becomes true. Today both notifications look equally important to a listener.

The caller passes the step because I do not want to assume whether percentages run to 1 or to 100; that still has to be checked where they are computed. The step should divide the full range evenly, otherwise the last value can share a step with an earlier one, and the parameter comment says so. A step of zero would turn positive values into equal infinities and hide progress, so anything not above zero is rejected with ArgumentOutOfRangeException. A NaN percentage never equals anything, so it errs towards showing. A change of item index or item count always counts, and so does a percentage that falls back into an earlier step.

A null last value means nothing has been shown yet and yields true. The listener should keep the progress it last showed, as the parameter asks, though the last one it received would give the same answer, because a skipped one shares its steps, item and count. That also requires that a reported object is not altered afterwards, which is probably so but worth confirming. Tests should pin down the 41.2, 41.7 and 42.0 sequence, the jump from 99.6 to 100, an item change with equal percentages, the null case and a zero step. NamedUploadProgressInfo probably carries a name as well; the comparison ignores it, so a display showing names has to watch that itself.

@@ -107,6 +107,35 @@
     }
 
     /// <summary>
+    /// Change detection for frequently notified upload progress.
+    /// </summary>
+    public static class UploadProgressExtensions
+    {
+        /// <summary>
+        /// Whether the progress moved to another item or another percentage step since it was last shown.
+        /// </summary>
+        /// <param name="current">Progress just notified.</param>
+        /// <param name="lastShown">Progress shown last, or null if nothing has been shown.</param>
+        /// <param name="percentageStep">Step in the unit of the percentages. It should divide the full range evenly.</param>
+        /// <returns>False if showing the progress again can be skipped.</returns>
+        public static bool HasVisibleChangeFrom(this IUploadProgressInfo current, IUploadProgressInfo lastShown, double percentageStep)
+        {
+            if (!(percentageStep > 0))
+                throw new ArgumentOutOfRangeException(nameof(percentageStep));
+
+            return lastShown == null
+                || current.CurrentItemIndex != lastShown.CurrentItemIndex
+                || current.TotalItemCount != lastShown.TotalItemCount
+                || IsInOtherStep(current.ItemProgressPercentage, lastShown.ItemProgressPercentage, percentageStep)
+                || IsInOtherStep(current.TotalProgressPercentage, lastShown.TotalProgressPercentage, percentageStep);
+        }
+
+        // Compares steps, not the difference, so that reaching the end is never swallowed.
+        private static bool IsInOtherStep(double current, double last, double step)
+            => Math.Floor(current / step) != Math.Floor(last / step);
+    }
+
+    /// <summary>
     /// Notification event for network communication.
     /// </summary>
     public enum UploadState
@@ -119,6 +148,10 @@
         /// <summary>
         /// Uploading something.
         /// </summary>
+        /// <remarks>
+        /// Can be notified many times for one item.
+        /// Use <see cref="UploadProgressExtensions.HasVisibleChangeFrom"/> to skip needless display updates.
+        /// </remarks>
         Progress,
 
         /// <summary>
